The tutorial tests check blinking tiles by joining several checks with && inside one Assert.True. When a tile is not blinking, the failure says only that false was not true. It does not say which tile is at fault. Each failure should name the tile that is not blinking.

Three tutorial tests check the tiles the player is asked to fill. Tutorial 1 checks Tile_55 and Tile_56. Tutorial 2 checks the four ring tiles around the captive. Tutorial 3 checks the four corner tiles. Each does it as `Assert.True(Blinking(a) && Blinking(b) && ...)`. The && collapses everything into one bool before xUnit sees it. A failure then gives only the generic message that the value was false, with no tile name. To find the culprit, someone has to rerun the test with each tile pulled out by hand. With four tiles in Tutorials 2 and 3, that takes real time, and these checks are the ones most likely to break when a level layout changes.

I want a small helper next to `Blinking` that takes the tile names as params. It runs one assertion per tile, passing the tile name through the message argument of `Assert.True`. I considered splitting every call into separate `Assert.True(Blinking(...))` lines. That would name the failing line but still not the tile, and it would spread repetition through long test scripts. A helper keeps each call site to one line and states the intent. `Blinking` itself stays as it is, because Tutorial 3 still uses it directly in `Assert.False(Blinking("Tile_33"))`, and that single-tile check already points at its tile.

Behaviour on success is the same. Every listed tile must have an active "targeter" child, as before. On failure, the && form stopped at the first false tile, and so does the helper, since xUnit throws on the first failing assertion. Only the report changes. Say Tile_47 is inactive in Tutorial 2. Today the report is a bare "Assert.True() Failure" on the combined line. With the helper it includes "Tile_47 should be blinking". If a tile name is wrong, `Find` fails inside `Blinking` in both versions, so that path is unchanged.

The change covers the helper plus the three call sites in Tutorials 1, 2 and 3. Those are all the places that combine blinking checks with &&, so no test keeps the old unreadable form.

@@ -18,6 +18,16 @@
         /// </summary>
         static bool Blinking(string tile) { return Find(tile).transform.Find("targeter").gameObject.activeSelf; }
 
+        /// <summary>
+        /// Asserts that every given tile is blinking, one tile at a time, so a failure names the
+        /// tile that is not blinking instead of reporting only a combined false condition.
+        /// </summary>
+        static void AssertBlinking(params string[] tiles)
+        {
+            foreach (string tile in tiles)
+                Assert.True(Blinking(tile), tile + " should be blinking");
+        }
+
         [Fact]
         public void Tutorial1TeachesActivatingAlternatingAndMoving()
         {
@@ -32,7 +42,7 @@
             Assert.StartsWith("Change turns!", Text("Text"));
             Do("tap Agent2", "wait 0.6");
             Assert.StartsWith("Well done!", Text("Text"));
-            Assert.True(Blinking("Tile_55") && Blinking("Tile_56"));
+            AssertBlinking("Tile_55", "Tile_56");
             Do("tap Agent1", "tap Tile_52", "wait 2", "tap Agent2", "tap Tile_59", "wait 2");
             Assert.StartsWith("Great! Now move the other agent", Text("Text"));
             // Filling the two blinking tiles wins. level_current stays 1, and Next Tutorial loads
@@ -52,7 +62,7 @@
             Do("wait 0.7", "tap Agent1", "wait 0.6");
             Assert.StartsWith("Move all your agents", Text("Text"));
             // The four blinking tiles are the ring the agents must fill around the captive.
-            Assert.True(Blinking("Tile_36") && Blinking("Tile_45") && Blinking("Tile_47") && Blinking("Tile_56"));
+            AssertBlinking("Tile_36", "Tile_45", "Tile_47", "Tile_56");
             Do("tap Agent3", "wait 0.6", "tap Agent1", "tap Tile_26", "wait 2", "tap Agent3", "tap Tile_56", "wait 2");
             Assert.StartsWith("That obstacle is blocking", Text("Text"));
             Do("tap Agent2", "wait 0.6", "tap Agent4", "wait 0.6", "tap Agent2", "tap Tile_39", "wait 1", "tap Agent4", "tap Tile_510", "wait 1");
@@ -83,7 +93,7 @@
             // Only three seconds after activation Agent1 is already fearful in this tutorial.
             Do("wait 0.7", "tap Agent1", "wait 3");
             Assert.Equal(Agent.State.Fearful, Find("Agent1").GetComponent<Agent>().state);
-            Assert.True(Blinking("Tile_11") && Blinking("Tile_33") && Blinking("Tile_13") && Blinking("Tile_31"));
+            AssertBlinking("Tile_11", "Tile_33", "Tile_13", "Tile_31");
             Do("tap Agent3", "wait 0.6", "tap Agent2", "wait 0.6", "tap Agent3", "tap Tile_53", "wait 1", "tap Agent2", "tap Tile_28", "wait 1");
             Do("tap Agent3", "tap Tile_33", "wait 1.5");
             Assert.StartsWith("Move another agent", Text("Text"));
